The pause window in the battle HUD decides whether restarting is possible only when the window is first loaded. The HUD object is kept across scene loads, so a window loaded in one mission can show the wrong choice in a later one: a greyed-out restart after training, or a live restart with its key count on a last stage that must not use keys. The restart button and key count box should always match the mission in progress whenever the pause window is used, with the same rules about which missions allow a restart and a button row that is laid out correctly.

The pause window comes out of the `screenRestartUi` getter. When `_screenRestartUi` is null, it loads the window, looks up the button grid, the two restart buttons and the key count box, and then decides which of them to show. All of that sits inside the null check. Once the window exists, a read skips the block and goes straight on to the key count label, so the restart decision is never looked at again.

The inputs to that decision do not belong to the window, though. They are the mission mode from `QuestManager`, the quest in `processQuestInfo` with its chapter's nest quest, and `GameTestProperty.bSimulationMode`. Each describes the mission being played now. The present code treats them as if they were as permanent as the prefab's layout, and that is the cause of the problem.

It matters because of the lifetime of the HUD. The first `Awake` calls `DontDestroyOnLoad(gameObject)`, so the HUD and any child it has loaded can outlive the scene they were created in. The mission mode controller also attaches itself to the HUD by setting `missionClearQuestModeController`, which fits a HUD that is separate from any single mission. Some other code may destroy the HUD between certain missions, and that still has to be checked, but the getter should not depend on it.

Take a player who opens the pause window in Training first. The switch takes the Training case and turns on only `BtnRestart_Off`. If the same window is still alive in an ordinary quest that is not the last stage, the present getter finds `_screenRestartUi` set and leaves the buttons alone, so the restart stays greyed out. With the new getter, `CanRestartCurrentMission` returns true, the remembered value is false, and the window switches to the active button and the key count box.

The opposite order is worse. An ordinary quest loads the window with `BtnRestart` and `KeyCountBox` on. The player then reaches the stage whose `questID` equals that of the chapter's nest quest. The comment beside that check says this stage must not consume keys, yet the present getter still shows a live restart next to a key count. Under the new lines the answer becomes false, the key box and the active button go off, and the disabled button comes on.

The simplest fix would be to move the whole block out of the null check and set the buttons on every read. I decide against that. Reading the property is also how other code gets at the window, probably several times while it is open, and a blind reset would undo anything that code does to the buttons. It would also lay out the grid again on every read for no gain.

So I split the question from its effect. `CanRestartCurrentMission` answers yes or no for the mission in progress, and `ShowPauseRestartOffer` applies that answer to the widgets. The getter asks every time but applies only when the answer differs from the one last applied. One boolean is enough, because the present switch leads to only two pictures: the disabled button alone, or the active button together with the key count box.

The remembered answer is a nullable `_bPauseRestartOffered`, and the load block sets it to null. Comparing null with either true or false counts as different, so a newly loaded window always has a choice applied, whatever state the prefab was saved in. The same holds if the window is destroyed and loaded again: the null check on the transform runs, the widget references are taken afresh, and the old answer is forgotten. A plain boolean would need a second flag to cover that case.

The rules themselves stay as they are. DarkLair, UserPVP and Training never offer a restart. Every other mode offers one unless simulation mode is on or the last stage is in progress. `IsLastStageQuestInProgress` follows the same chain as before: no quest, no chapter data or no nest quest all mean that this is not the last stage, and otherwise the two quest ids are compared. The one difference in evaluation is that the chapter lookup is no longer made in the three modes whose answer is already settled, or in simulation mode.

The old block hides all three objects before turning some of them on, so that nothing from the prefab stays visible. The new method does not need that first pass, since it gives each of the three an explicit state: the active button and the key box take the answer, and the disabled button takes its opposite. No earlier state can show through, either on first load or on a later change.

The layout needs one extra step. The grid is repositioned after the buttons change, as it is today, but the change may now happen while the window is hidden, because a caller probably reads the property just before showing it. Depending on how `UIGrid` judges active children, a layout made under a hidden parent may skip them all. When the grid is not active in the hierarchy I therefore also set `repositionNow`, which asks the grid to lay itself out once it is running. On a visible window this does nothing extra.

The key count keeps its own path. It already refreshes on each read after the load block, and I leave that as it is. The timer text is still cleared once at load, now reached through the stored key count box. The comments that say setup happens once, or that later reads only reuse the cached result, need to describe the new check, and a note beside `DontDestroyOnLoad` explains why it exists.

The cost is that every read now asks `QuestManager` for the mode and, in ordinary missions, for the chapter data. For a pause window that is probably negligible, but it is worth checking that nothing reads this property every frame. It also means that `QuestManager.instance` has to exist on every read and not just on the first; as a manager that outlives missions it probably does. If no quest is in progress and the mode is an ordinary one, the answer is yes, which matches what a first load gives today.

A test should hold one HUD across two missions. Going from Training to an ordinary quest should end with `BtnRestart` and `KeyCountBox` active and `BtnRestart_Off` inactive, and moving on to the last stage should reverse all three. Two reads within the same mission should leave a button hidden by hand in between still hidden. Finally, a change made while the window is inactive should show a correctly laid out button row once it opens.

@@ -1,7 +1,8 @@
 /*
  * Battle HUD for quest missions. Its screens and folders are resolved lazily: each property either
  * finds an existing child by path or calls LoadObject with a resource path, then caches the result
- * in a backing field so later reads reuse it. Awake must run first. It registers the static
+ * in a backing field so later reads reuse it. Reading the pause window also checks again whether
+ * the mission in progress may be restarted. Awake must run first. It registers the static
  * instance, takes the UI camera, calls CalcScreenSize, attaches the scenario root, caches the
  * player data, and then calls ShowGameUI and InitGameUI. The fields further down hold widget
  * references and timing state that other parts of this partial class share.
@@ -45,6 +46,14 @@
 	private Transform _screenItemSlotUi;
 	private Transform _screenAiUi;
 	private Transform _screenRestartUi;
+	private UIGrid _pauseButtonGrid;
+	private GameObject _pauseRestartBtnObj;
+	private GameObject _pauseRestartOffBtnObj;
+	private GameObject _pauseKeyCountBoxObj;
+	/// <summary>
+	/// The restart choice last applied to the pause window; null until one has been applied.
+	/// </summary>
+	private bool? _bPauseRestartOffered = null;
 	private bool _ignoreRestartUI = false;
 	private Transform _screenVillageMenuUi;
 	private Transform _screenAutoUi;
@@ -264,75 +273,32 @@
 	}
 
 	/// <summary>
-	/// Setup runs once, when the pause window is first loaded, but the key count below is refreshed
-	/// on every read. Callers therefore always see the current adventurePoint value.
+	/// The pause window is loaded once, but every read checks again whether the current mission may
+	/// be restarted and refreshes the key count. The buttons are touched only when the answer
+	/// differs from the one last applied, so changes made to them in between are kept.
 	/// </summary>
 	public Transform screenRestartUi {
 		get {
 			if (_screenRestartUi == null) {
                 _screenRestartUi = LoadObject("UI/M4_UI/WindowUI/WindowPause");
 
-                UIGrid grid                 = _screenRestartUi.Find("Window/ButtonBox").GetComponent<UIGrid>();
-                GameObject restartBtnObj    = _screenRestartUi.Find("Window/ButtonBox/BtnRestart").gameObject;
-                GameObject restartOffBtnObj = _screenRestartUi.Find("Window/ButtonBox/BtnRestart_Off").gameObject;
-                GameObject keyCountBoxObj   = _screenRestartUi.Find("Window/KeyCountBox").gameObject;
-
-                // 가장 창구 스테이지는 키를 소비하지 않아야 하기 떄문에 별도 처리
-                bool bLastStage = false;
-                // bLastStage becomes true only when a quest is in progress, its chapter data is
-                // found, that chapter has a nest quest, and the nest quest's id equals the current
-                // quest's id. A null at any step leaves it false.
-                if (QuestManager.instance.processQuestInfo != null)
-                {
-                    QuestTable.ChapterData chapterData = QuestManager.instance.GetCurrentChapterDataFromChapterID(QuestManager.instance.processQuestInfo.chapterID);
-                    if (chapterData != null)
-                    {
-                        QuestInfo questInfoNest = chapterData.GetChapterNestQuestInfo();
-                        if (questInfoNest != null && questInfoNest.questID == QuestManager.instance.processQuestInfo.questID)
-                        {
-                            bLastStage = true;
-                        }
-                    }
-                }
-
-                // All three objects are hidden first so that the switch only has to turn on the
-                // combination for the current mode. Otherwise a state left over from the prefab
-                // could stay visible.
-                restartBtnObj.SetActive(false);
-                restartOffBtnObj.SetActive(false);
-                keyCountBoxObj.SetActive(false);
-
-                // DarkLair, UserPVP and Training always get only the disabled restart button.
-                // Every other mode gets the disabled button in simulation mode or on the last
-                // stage, and otherwise gets the key count box plus the active restart button.
-                switch (QuestManager.instance.GetMissionMode())
-                {
-                    case QuestManager.EMissionMode.DarkLair:
-                    case QuestManager.EMissionMode.UserPVP:
-                    case QuestManager.EMissionMode.Training:
-                        restartOffBtnObj.SetActive(true);
-                        break;
-
-                    default:
-                        if (GameTestProperty.bSimulationMode || bLastStage)
-                        {
-                            restartOffBtnObj.SetActive(true);
-                        }
-                        else
-                        {
-                            keyCountBoxObj.SetActive(true);
-                            restartBtnObj.SetActive(true);
-                        }
-                        break;
-                }
+                _pauseButtonGrid       = _screenRestartUi.Find("Window/ButtonBox").GetComponent<UIGrid>();
+                _pauseRestartBtnObj    = _screenRestartUi.Find("Window/ButtonBox/BtnRestart").gameObject;
+                _pauseRestartOffBtnObj = _screenRestartUi.Find("Window/ButtonBox/BtnRestart_Off").gameObject;
+                _pauseKeyCountBoxObj   = _screenRestartUi.Find("Window/KeyCountBox").gameObject;
 
                 // 키 시간표시 없음
-                UILabel keyTimerLabel = keyCountBoxObj.transform.Find("TimerBox/Label_Time").GetComponent<UILabel>();
+                UILabel keyTimerLabel = _pauseKeyCountBoxObj.transform.Find("TimerBox/Label_Time").GetComponent<UILabel>();
                 keyTimerLabel.text = string.Empty;
 
-                // Runs after the active set of buttons has changed, so that the grid lays out the
-                // button box again for the buttons now shown.
-                grid.Reposition();
+                // No choice has been applied to a freshly loaded window, so the check below always
+                // applies one.
+                _bPauseRestartOffered = null;
+			}
+
+			bool bCanRestart = CanRestartCurrentMission();
+			if (_bPauseRestartOffered != bCanRestart) {
+				ShowPauseRestartOffer(bCanRestart);
 			}
 
             UILabel keyCountLabel = _screenRestartUi.Find("Window/KeyCountBox/Count").GetComponent<UILabel>();
@@ -775,6 +741,46 @@
 	public bool isLeftHand { get; private set; }
 	public bool isTimeAttackRankType { get; private set; }
 	public bool showBossHPBar { get; private set; }
+
+	/// <summary>
+	/// DarkLair, UserPVP and Training never allow a restart. Every other mode allows it unless
+	/// simulation mode is on or the last stage is in progress.
+	/// </summary>
+	private bool CanRestartCurrentMission()
+	{
+		switch (QuestManager.instance.GetMissionMode())
+		{
+			case QuestManager.EMissionMode.DarkLair:
+			case QuestManager.EMissionMode.UserPVP:
+			case QuestManager.EMissionMode.Training:
+				return false;
+
+			default:
+				return !GameTestProperty.bSimulationMode && !IsLastStageQuestInProgress();
+		}
+	}
+
+	/// <summary>
+	/// True only when the quest in progress is the nest quest of its chapter. A null at any step
+	/// gives false.
+	/// </summary>
+	private bool IsLastStageQuestInProgress()
+	{
+		// 가장 창구 스테이지는 키를 소비하지 않아야 하기 떄문에 별도 처리
+		if (QuestManager.instance.processQuestInfo == null)
+		{
+			return false;
+		}
+
+		QuestTable.ChapterData chapterData = QuestManager.instance.GetCurrentChapterDataFromChapterID(QuestManager.instance.processQuestInfo.chapterID);
+		if (chapterData == null)
+		{
+			return false;
+		}
+
+		QuestInfo questInfoNest = chapterData.GetChapterNestQuestInfo();
+		return questInfoNest != null && questInfoNest.questID == QuestManager.instance.processQuestInfo.questID;
+	}
 	
 	/// <summary>
 	/// The order matters: the camera must be fetched before the scenario root is attached, because
@@ -786,6 +792,8 @@
 		if (instance == null)
 		{
 			instance = this;
+			// Cached screens survive along with this object, so whatever depends on the current
+			// mission, like the restart choice in the pause window, is checked when it is read.
 			DontDestroyOnLoad(gameObject);
 		}
 		
@@ -824,6 +832,26 @@
 		InitGameUI();
 	}
 
+	/// <summary>
+	/// Shows either the active restart button with the key count box or only the disabled button,
+	/// and remembers which of the two was applied.
+	/// </summary>
+	private void ShowPauseRestartOffer(bool bCanRestart)
+	{
+		_pauseRestartBtnObj.SetActive(bCanRestart);
+		_pauseKeyCountBoxObj.SetActive(bCanRestart);
+		_pauseRestartOffBtnObj.SetActive(!bCanRestart);
+		_bPauseRestartOffered = bCanRestart;
+
+		// Runs after the active set of buttons has changed. Under a hidden window the grid may skip
+		// its children, so it is also asked to lay them out once it is active.
+		_pauseButtonGrid.Reposition();
+		if (!_pauseButtonGrid.gameObject.activeInHierarchy)
+		{
+			_pauseButtonGrid.repositionNow = true;
+		}
+	}
+
 	private float _buttonAlpha     = 1f;
 
 	private float m_fLateTime = 0.0f;
